Several tests in this class pack many unrelated cases into one method. The refusal test checks a missing field, a broken pattern and a config file without a version one after another. The cookie test checks three stored values in a row, and the validator test checks six. When one assertion fails, every case after it goes unchecked and unreported, and the test name only hints at what broke. Each case should be its own test or theory row, so a failure names the exact input and the remaining cases still run. No check may be dropped or weakened.

The class tests how the sample config is parsed and used. Three of its facts are sequences of independent checks with no shared state between the steps. The first parses the sample with SAVE cut out and checks the key and arguments. It then parses the sample with a broken regular expression and checks the key and first argument. Last, it writes a file without VERSION and expects null from FromXmlFile. The cookie fact builds one cookie and asserts three values. The validator fact builds one validator and runs six IsValid checks with fixed inputs.

The weakness is the usual one with an assert chain in xUnit: the first failing assertion throws and ends the method. If the pin pattern in the sample ever changed so that "1234" no longer matched, the household and member rows would never run. The report would say only that TheValidatorChecksThePatternOfEachTextTypeAndPassesDates failed, at a line number. The same goes for the refusal test. A change to how SAVE is reported would hide whether the pattern check and the VERSION-from-file check still hold. The header comment already says the tests share no parsed state, because Field reparses the sample on every call. So nothing stops these cases from being separate, and the framework has the idioms for that: one [Fact] per scenario, and [Theory] rows where only the data differs.

For the refusal test I split the method into three facts. I do not make it a theory. A theory over "text to replace, replacement, key, argument" looks tempting, but the two exception cases do not assert the same thing. The missing-field case compares the whole MessageArgs array with {"Save"}. The pattern case checks only MessageArgs[0]. A shared theory body would either weaken the first to an index check or tighten the second beyond what the test states today. Neither is mine to decide, so each case keeps its own assertions as they stand and only gets its own method and name. The file case becomes a third fact, unchanged inside, comment included.

The validator test suits a theory well. Five of its six checks have the same shape: a field id, a string value and an expected verdict. These become InlineData rows, and one Assert.Equal compares the expected bool with IsValid's result. An attribute argument must be a compile-time constant. string.Empty is a static readonly field, not a const, so the empty-household row has to use the literal "". The value passed is the same empty string. The birthdate check passes DateTime.Today, which cannot be an attribute argument at all, so it stays a small fact of its own. Assert.True/Assert.False become Assert.Equal(expected, actual). For a bool that is the same check, and the failure message now shows the row's data as well.

The cookie test needs the stored DateTime as expected data, and that cannot be InlineData either. So I use a public static StoredValues property that yields object arrays, and MemberData pointing at it by nameof. Each row runs with the same three-item cookie as today, so the member field still sees a DateTime among other items and must still refuse it. Only the assertion becomes per row. The member row expects null. Assert.Equal with a null expected value and a null actual value passes, and a non-null actual fails, so this matches the old Assert.Null. The comment explaining why member gives null moves next to that row, where the reader now meets the case.

Two examples. Under the present lines, suppose IsValid(Field("household"), "12") returned false. The validator method stops at its third assertion, so the checks for "", "AB12345" and the birthdate never run. Under the new lines, the row ("household", "12", True) fails on its own, and the other four rows and the birthdate fact still run and report. Likewise, suppose parsing without SAVE stopped throwing. Today that hides the pattern and file checks. After the split, AConfigWithABadPatternIsRefused and AConfigFileWithoutAVersionReadsAsNull still run and report on their own.

For typing: IsValid probably takes its value as object, since the existing test passes both a string and a DateTime. A string-typed theory parameter therefore binds to the same overload as the literals did. GetItemValueFor is probably object-returning too, because the old test used it with Assert.Null and with Assert.Equal against a string and a DateTime. So Assert.Equal(expected, actual) with both typed object compares by Equals. That holds for the boxed DateTime and for the string.

The test method names change: the refusal test splits into three and the validator test into two. Test names are not referenced from other code, so renaming them is harmless. The names Note, Field and Sample stay as they are. The Note class and the private-property test do not change, and no new using is needed, because Theory, InlineData and MemberData all come from the Xunit namespace already imported.

The header comment still describes the tests correctly, but it should now say that each broken config and each checked value is its own test or theory row. That tells a reader why the cases are laid out this way and not merged back into chains. The sentence about Field reparsing the sample stays. It is exactly what makes the independent rows safe.

What should hold afterwards: the same twelve checks as today, now spread over facts and theory rows. No assertion is loosened. The whole-array comparison of MessageArgs for the missing SAVE stays, the first-argument check for the bad pattern stays, and the null from FromXmlFile stays. The three cookie values and the six validator verdicts keep their exact inputs and expected results.

@@ -2,8 +2,9 @@
  * Checks how the sample config in config.xml is read and used. Each test starts from that text,
  * sometimes with one piece cut or broken by a string replace, and parses it through AppConfig. It
  * then checks the error raised, the values a cookie gives for the config's fields, or the
- * validator's verdict on given values. Field reparses the sample on every call, so the tests share
- * no parsed state.
+ * validator's verdict on given values. Each broken config and each value a check is made for is a
+ * test or theory row of its own, so one failing case does not hide the ones after it. Field
+ * reparses the sample on every call, so the tests share no parsed state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,28 @@
         private static PanelMemberField Field(string id) => AppConfig.FromXml(Sample).PanelMember.Single(x => x.Id == id);
 
         [Fact]
-        public void AConfigWithoutARequiredFieldOrWithABadPatternIsRefused()
+        public void AConfigWithoutARequiredFieldIsRefused()
         {
             // Cutting the SAVE element makes parsing throw, and the message key and its argument
             // name the missing field.
             var missing = Assert.Throws<CTDSException>(() => AppConfig.FromXml(Sample.Replace("<SAVE>false</SAVE>", string.Empty)));
             Assert.Equal("requiredfield", missing.MessageKey(new ApplicationTexts(new string[0])));
             Assert.Equal(new object[] {"Save"}, missing.MessageArgs);
+        }
+
+        [Fact]
+        public void AConfigWithABadPatternIsRefused()
+        {
             // The unclosed bracket makes an invalid regular expression, and the first message
             // argument names the field that held it.
             var pattern = Assert.Throws<CTDSException>(() => AppConfig.FromXml(Sample.Replace("^[0-9]{1,2}$", "[0-9")));
             Assert.Equal("invalidpattern", pattern.MessageKey(new ApplicationTexts(new string[0])));
             Assert.Equal("household", pattern.MessageArgs[0]);
+        }
+
+        [Fact]
+        public void AConfigFileWithoutAVersionReadsAsNull()
+        {
             var path = Path.GetTempFileName();
             File.WriteAllText(path, Sample.Replace("<VERSION>1</VERSION>", string.Empty));
             // Read from a file, a config without VERSION gives null instead of an exception.
@@ -57,8 +68,17 @@
             Assert.Equal("sent", Note.FromXml("<Note><Text>sent</Text></Note>").Text);
         }
 
-        [Fact]
-        public void TheCookieGivesOnlyValuesOfTheFieldsType()
+        public static IEnumerable<object[]> StoredValues => new[]
+        {
+            new object[] {"household", "3"},
+            new object[] {"birthdate", new DateTime(1970, 5, 4)},
+            // member is a text field, so a stored DateTime gives null, not the date.
+            new object[] {"member", null}
+        };
+
+        [Theory]
+        [MemberData(nameof(StoredValues))]
+        public void TheCookieGivesOnlyValuesOfTheFieldsType(string id, object expected)
         {
             var cookie = new Cookie
             {
@@ -69,21 +89,25 @@
                     new Configuration.PanelMemberItem {Id = "member", Value = new DateTime(1970, 5, 4)}
                 }
             };
-            Assert.Equal("3", cookie.GetItemValueFor(Field("household")));
-            Assert.Equal(new DateTime(1970, 5, 4), cookie.GetItemValueFor(Field("birthdate")));
-            // member is a text field, so a stored DateTime gives null, not the date.
-            Assert.Null(cookie.GetItemValueFor(Field("member")));
+            Assert.Equal(expected, cookie.GetItemValueFor(Field(id)));
+        }
+
+        [Theory]
+        [InlineData("pin", "1234", true)]
+        [InlineData("pin", "12a4", false)]
+        [InlineData("household", "12", true)]
+        [InlineData("household", "", false)]
+        [InlineData("member", "AB12345", false)]
+        public void TheValidatorChecksThePatternOfEachTextType(string id, string value, bool expected)
+        {
+            var validator = new PanelMemberValidator {AppConfig = AppConfig.FromXml(Sample)};
+            Assert.Equal(expected, validator.IsValid(Field(id), value));
         }
 
         [Fact]
-        public void TheValidatorChecksThePatternOfEachTextTypeAndPassesDates()
+        public void TheValidatorPassesDates()
         {
             var validator = new PanelMemberValidator {AppConfig = AppConfig.FromXml(Sample)};
-            Assert.True(validator.IsValid(Field("pin"), "1234"));
-            Assert.False(validator.IsValid(Field("pin"), "12a4"));
-            Assert.True(validator.IsValid(Field("household"), "12"));
-            Assert.False(validator.IsValid(Field("household"), string.Empty));
-            Assert.False(validator.IsValid(Field("member"), "AB12345"));
             Assert.True(validator.IsValid(Field("birthdate"), DateTime.Today));
         }
     }
